The shadow height tracking falls out of step with the hierarchy. After renderers are removed and the renderer lists are refreshed, their materials keep the last height this component wrote. They are never given their original `_objpos_y` back, not even on destroy. If a renderer is destroyed between refreshes, the per-frame loop reads a dead transform. Disabling the component freezes the shadow at a stale height.

Wanted behaviour:
- Any material that is no longer tracked gets its recorded starting value back.
- Dead renderers are ignored.
- Disabling the component puts the starting values back.
- Re-enabling it resumes tracking cleanly.

Today `refreshRenderers` collects the transforms and instanced materials of every skinned and plain mesh renderer under the object. It turns on `_enable_shadow`, sets `_shadow_color`, and stores each material's first-seen `_objpos_y` in `mtsY`. It ends by setting `lasty = 9999f`. `Update` takes the lowest `position.y` over `transArr` and writes it into every non-null material whenever it differs from `lasty`. `OnDestroy` walks `mats` and writes back the recorded value for every material that is still in `mtsY`. The component is meant to hand the materials back as it found them, but three lifecycle paths do not.

The first path is a refresh after renderers have left the hierarchy. `mats` is only assigned inside `if (skinnedRenderers.Length > 0 || meshRenderers.Length > 0)`. When nothing is found, the old array survives while `transArr` becomes an empty array. `Update` then computes `minY = 9999`, and `lasty` was just set to 9999, so nothing is written at all.

Take two renderers at y 0.5 and 1.2 that are both removed. The materials stay at 0.5 until the component is destroyed. `OnDestroy` would restore them, but only while they still sit in `mats`. If the second refresh does find renderers, the materials of the removed ones drop out of `mats` and keep 0.5 forever. Their entries linger in `mtsY` with nobody to use them.

The second path is a renderer destroyed between refreshes. `transArr` still holds its transform, and reading `position` on a destroyed Transform makes Unity throw a MissingReferenceException. That kills the whole `Update` every frame until someone calls `refreshRenderers`.

The third path is disabling the component. `Update` stops running, so `_objpos_y` freezes at whatever height was written last. The object can move away while the shadow plane stays behind. Nothing restores the starting height, and nothing forces a rewrite when the component comes back.

For refresh, I clear `mats` to null before rebuilding. A hierarchy with no renderers left then genuinely stops `Update`, which is the state the header already describes for a null `mats`. After the new array is built, a private `releaseStaleMaterials` puts back the recorded `_objpos_y` on every material in `mtsY` that is not in the new `mats`, and removes it from the dictionary.

I build a `HashSet<Material>` of the current non-null materials and collect the stale keys into a `List`, then restore and remove them. Removing entries while enumerating the dictionary would throw. A destroyed material is skipped for the `SetFloat` by Unity's overloaded `!= null`, but is still removed. Its key keeps working in the dictionary because Unity objects hash by instance id.

Re-running the whole `mtsY` bookkeeping from scratch on every refresh would look simpler. It would lose the property the field comment insists on, though: a material that stays tracked keeps its true starting value, not one `Update` has already overwritten. So a diff against the current set is the right shape.

`yParamID` is currently assigned only inside `if (mats != null)`. The stale release and the restore paths need it even when the new refresh finds nothing. I therefore compute it once at the top of `refreshRenderers`, before `mats` is cleared.

I also change the reset of `lasty` from 9999f to `float.NaN`. The existing comment already admits the edge where a minimum of exactly 9999 skips the rewrite. Because NaN compares unequal to everything, `lasty != minY` is always true on the next frame that has a live transform. The refresh then really forces a rewrite.

In `Update`, each transform is read into a local and skipped when it compares equal to null under Unity's rules. A `found` flag records whether any live transform contributed. The write now requires `found && lasty != minY`, so a frame with only dead entries writes nothing.

Without that flag, such a frame would push the 9999 sentinel into the materials as a height. With renderers at 0.5 and 1.2 where the 0.5 one is destroyed, the present code throws. The new loop writes 1.2 once and then stays quiet while nothing moves.

For enable and disable, I add a private `restoreRecordedY` that writes every `mtsY` entry back to its material when the material is still alive. `OnDisable` and `OnDestroy` both call it. `OnEnable` sets `lasty` to NaN so tracking resumes with a rewrite on the first frame back.

`OnDestroy` iterating `mtsY` instead of `mats` is equivalent after a refresh, since the release step trims `mtsY` down to the current materials. Between refreshes, it also covers materials whose renderers died. Unity calls `OnDisable` before `OnDestroy`, so the values are written twice in the ordinary teardown. That is harmless because they are the same values.

`OnEnable` runs before `Start`, when `mtsY` is empty and `lasty` is irrelevant, so it cannot disturb the first refresh. The field initializer of -9999f stays as it is.

Only `_objpos_y` is handed back. The `_enable_shadow` and `_shadow_color` values are not recorded today and stay as `refreshRenderers` left them, exactly as `OnDestroy` behaves now. The two error logs in the material loop keep their text and conditions, so console capture of `refreshRenderers` sees the same messages as before.

The header comment, and the comments on `lasty` and `mtsY`, describe the old cache reset and the old restore point. I rewrite them to match.

Tests should pin down several cases:
- A refresh after removing every renderer leaves `mats` null and restores the starting `_objpos_y` on the old materials.
- A refresh after removing one renderer restores only that renderer's materials.
- A destroyed child transform no longer makes `Update` throw.
- A frame with only dead transforms writes nothing.
- Disabling the component restores the recorded values.
- A refresh forces a rewrite even when the minimum is exactly 9999.

@@ -1,9 +1,12 @@
 /*
  * Gathers every material on the skinned and plain mesh renderers beneath this object, switches on
  * their shadow settings and records each material's starting _objpos_y. Each frame it then writes
- * the lowest world Y among those renderers' transforms into _objpos_y whenever that value moves.
- * Start calls refreshRenderers once; calling it again rebuilds the transform and material lists.
- * Update does nothing while mats is still null. OnDestroy puts back the recorded _objpos_y values.
+ * the lowest world Y among those renderers' transforms into _objpos_y whenever that value moves;
+ * transforms destroyed since the last refresh are skipped, and a frame with none left writes nothing.
+ * Start calls refreshRenderers once; calling it again rebuilds the transform and material lists and
+ * puts back the recorded _objpos_y on materials that are no longer beneath this object. Update does
+ * nothing while mats is null, including after a refresh that finds no renderers. OnDisable and
+ * OnDestroy put back the recorded _objpos_y values; OnEnable makes the next Update rewrite them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +21,14 @@
 
 	/// <summary>
 	/// Last minimum Y written to the materials; Update compares against it so frames with no change
-	/// make no SetFloat calls.
+	/// make no SetFloat calls. NaN forces the next Update with a live transform to write.
 	/// </summary>
 	private float lasty = -9999f;
 
 	/// <summary>
-	/// First-seen _objpos_y per material, kept across refreshes so OnDestroy restores the starting
-	/// value rather than one Update already wrote.
+	/// First-seen _objpos_y per material, kept across refreshes while the material is still tracked so
+	/// OnDisable and OnDestroy restore the starting value rather than one Update already wrote.
+	/// Materials that drop out on a refresh get their value back there and are removed.
 	/// </summary>
 	private Dictionary<Material, float> mtsY = new Dictionary<Material, float>();
 
@@ -47,6 +51,10 @@
 		{
 			transArr[transIndex++] = meshRenderer.gameObject.transform;
 		}
+		yParamID = Shader.PropertyToID("_objpos_y");
+		// Forget the previous list first so a hierarchy with no renderers left stops Update instead of
+		// leaving it pointed at materials that are no longer beneath this object.
+		mats = null;
 		int skinnedMatCount = 0;
 		int meshMatCount = 0;
 		if (skinnedRenderers.Length > 0 || meshRenderers.Length > 0)
@@ -78,7 +86,6 @@
 		}
 		if (mats != null)
 		{
-			yParamID = Shader.PropertyToID("_objpos_y");
 			for (int i = 0; i < mats.Length; i++)
 			{
 				if (mats[i] == null)
@@ -101,9 +108,48 @@
 				}
 			}
 		}
-		// Resets the cache so the next Update rewrites _objpos_y, unless the minimum it finds is
-		// itself 9999.
-		lasty = 9999f;
+		releaseStaleMaterials();
+		// NaN never equals a minimum, so the next Update with a live transform rewrites _objpos_y.
+		lasty = float.NaN;
+	}
+
+	/// <summary>
+	/// Puts back the recorded _objpos_y on every material that is no longer among mats and forgets it,
+	/// so renderers removed since the last refresh do not keep a height this component wrote.
+	/// </summary>
+	private void releaseStaleMaterials()
+	{
+		if (mtsY.Count == 0)
+		{
+			return;
+		}
+		HashSet<Material> current = new HashSet<Material>();
+		if (mats != null)
+		{
+			for (int i = 0; i < mats.Length; i++)
+			{
+				if (mats[i] != null)
+				{
+					current.Add(mats[i]);
+				}
+			}
+		}
+		List<Material> stale = new List<Material>();
+		foreach (KeyValuePair<Material, float> pair in mtsY)
+		{
+			if (!current.Contains(pair.Key))
+			{
+				stale.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < stale.Count; i++)
+		{
+			if (stale[i] != null)
+			{
+				stale[i].SetFloat(yParamID, mtsY[stale[i]]);
+			}
+			mtsY.Remove(stale[i]);
+		}
 	}
 
 	private void Update()
@@ -113,17 +159,26 @@
 			// Example: renderer transforms at y 1.2, 0.5 and 3 give minY 0.5, which is written to
 			// every non-null material.
 			float minY = 9999f;
+			bool found = false;
 			int count = transArr.Length;
 			float y = 0f;
 			for (int i = 0; i < count; i++)
 			{
-				y = transArr[i].position.y;
+				Transform trans = transArr[i];
+				// A renderer destroyed since the last refresh leaves a dead entry; skip it rather than
+				// reading its position.
+				if (trans == null)
+				{
+					continue;
+				}
+				y = trans.position.y;
+				found = true;
 				if (y < minY)
 				{
 					minY = y;
 				}
 			}
-			if (lasty != minY)
+			if (found && lasty != minY)
 			{
 				for (int j = 0; j < mats.Length; j++)
 				{
@@ -137,17 +192,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes every recorded starting _objpos_y back to its material.
+	/// </summary>
+	private void restoreRecordedY()
+	{
+		foreach (KeyValuePair<Material, float> pair in mtsY)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.SetFloat(yParamID, pair.Value);
+			}
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Tracking resumes from a clean cache: the first Update after enabling rewrites _objpos_y.
+		lasty = float.NaN;
+	}
+
+	private void OnDisable()
+	{
+		restoreRecordedY();
+	}
+
 	private void OnDestroy()
 	{
-		if (mats != null)
-		{
-			for (int i = 0; i < mats.Length; i++)
-			{
-				if (mats[i] != null && mtsY.ContainsKey(mats[i]))
-				{
-					mats[i].SetFloat(yParamID, mtsY[mats[i]]);
-				}
-			}
-		}
+		restoreRecordedY();
 	}
 }
